SQLParamters returns a call whose parameter values don't match the parameter names it declares. Delete names only @PhID and Filter names only @SQLEx, yet both also carry PhID, CommID, PhType and PhrasesCom from the record, and Insert carries a PhID it never names. The names and the values are also maintained in separate places, so they can drift apart.

Each call should carry exactly the parameters its procedure takes, in the declared order, with procedure names, name lists, types and sizes unchanged. Operations with no procedure, such as UpdateState, should come back with no parameters at all.

SQLParamters does two jobs that ought to agree and don't. Inside the switch, each operation that has a procedure sets the procedure name and a ProcParamters string listing the names that procedure expects. After the switch, four Add calls run unconditionally and put PhID, CommID, PhType and PhrasesCom into the result. Only Update names all four of those, so it is the only operation whose declared names and carried values match.

Delete shows the mismatch most clearly. The business layer puts a PhID on the record and asks for the Delete call. With PhID 7 and nothing else filled in, the present code declares "@PhID" but carries four values: PhID 7, plus whatever CommID, PhType and PhrasesCom happen to hold, probably zeros and an unset string. Three of those mean nothing to a delete. With the new code the same record gives the same procedure name, the same "@PhID" and a single value, PhID 7.

Filter is off in the same way. It declares "@SQLEx" and adds the condition string inside the case, and then the shared block adds the four record fields as well, so five values travel under one declared name. Afterwards it carries just SQLEx, holding the same string from GetFilterFields with the same size of 1000. Insert is milder: for CommID 3, PhType 1 and a phrase text, it declares three names and carries four values, the extra one being a PhID that the procedure does not name.

I infer that this works today because the data layer uses ProcParamters to decide what the procedure actually receives, so the surplus is probably ignored. That makes the surplus harmless at best, and it means a reader has to know how another layer behaves before trusting this method. It also ties Delete to fields it has no interest in: the phrase text is handed to Add with its size of 200 even when only an ID matters.

The underlying cause is that the name list and the values are written down separately. Whoever changes a procedure's parameters has to edit a comma-separated string in one spot and remember the Add calls in another, and nothing complains if only one of the two is done. Moving the four Add calls into the cases would cure the surplus but leave that duplication in place, and it would repeat the type and size of each field in several cases. I would rather state the field names once per operation and derive both the declared list and the values from them.

So I introduce a private method, BuildCall, which takes the procedure name and the field names. It fills in CommandText and CommandType, joins the names into the ProcParamters string, and then adds one value per name. The type or size of each field lives in a single branch there: BigInt for PhID, Int for CommID and PhType, 200 for PhrasesCom, 1000 for SQLEx. These are the same arguments the present Add calls use, so the overloads chosen do not change.

The ProcParamters text has to come out character for character as before, because other code probably reads it. Joining with ",@" and putting "@" in front gives "@CommID,@PhType,@PhrasesCom" for Insert and "@PhID,@CommID,@PhType,@PhrasesCom" for Update. With a single name there is no separator, so Delete gives "@PhID" and Filter gives "@SQLEx". I keep the full procedure names as literals in the switch instead of assembling them from a prefix, so that searching for a procedure name still finds the place that calls it.

BuildCall creates and returns the DbParamters object itself, and the switch assigns the result. SQLParamters still starts out with its own new object, and that one now serves as the answer for operations that name no procedure. The local that held the condition string has no further use, because BuildCall asks GetFilterFields for it only when SQLEx is among the names. GetFilterFields itself stays as it is, so a filter's condition does not change.

UpdateState and unknown values deserve a deliberate decision. At present they set no CommandText but still pick up the four record values, which is a call that looks half built. With values tied to a procedure's names, they carry nothing. One side effect follows: with Item set to null, those operations currently throw when the fields are read, and afterwards they return the empty object. The business layer asks only for Insert, Update, Delete and Filter, so I don't expect that to matter in practice. I considered throwing for these operations instead, but that would be a new failure, and nothing here calls for it.

The order of the values needs some care too. The names are given in the same relative order as the present Add calls, so Update is identical in every respect. In Insert, CommID moves from second to first because PhID is gone, and in Filter and Delete the first value remains what it was. Code that looks values up by name is unaffected. If the data layer indexes them by position past the declared names, it would notice, and that is worth checking before this goes in, although I think it unlikely given that the names are declared explicitly.

A field name that BuildCall does not recognise can only come from a mistake in this class. I make that an ArgumentException naming the parameter, since skipping it silently would bring in the reverse of the mismatch I'm removing: a declared name with no value behind it. None of the names used in the switch can reach that branch. Several comments also have to follow the change: the header says that every call adds all four fields, and the notes on the backing field and the constructor describe which methods read the record.

Tests should pin down, for each of the four operations, the CommandText, the exact ProcParamters string, and the set and order of the values carried. A Delete on a record whose other fields are also filled in is the most telling case, since it must yield PhID alone. A Filter with an SQLEx of " And CommID=3" should yield one value whose text matches what the present code produces for the same record. An UpdateState call should come back with no command text and no values, and an Update should match the present result in full.

@@ -1,9 +1,9 @@
 /*
  * Builds the stored-procedure call for the incident phrases table from the record held in Item. A
  * caller fills Item, then calls SQLParamters with an operation. The switch picks the procedure
- * name and the list of parameter names that procedure expects. For Filter it first has
- * GetFilterFields turn Item's ID and SQLEx into a condition string. Every call then adds all four
- * record fields, whatever the operation.
+ * name and the names of the parameters that procedure expects, and BuildCall adds a value for each
+ * of those names and no others. For Filter that value is the condition string GetFilterFields makes
+ * from Item's ID and SQLEx. Operations without a procedure get a call with no parameters.
  */
 using System;
 using System.Linq;
@@ -20,13 +20,13 @@
     {
         /// <summary>
         /// Backing field for Item. GetFilterFields reads this field directly, so it sees the same
-        /// record that SQLParamters reads through Item.
+        /// record that BuildCall reads through Item.
         /// </summary>
         private DBComTables.TELTEVIA.TbHSPRIncidentPhrases mItem;
         public RDAHSPRIncidentPhrases()
         {
-            // Starts with an empty record so both methods can read fields at once. Assigning null
-            // to Item later makes both throw when they read a field.
+            // Starts with an empty record so BuildCall and GetFilterFields can read fields at once.
+            // Assigning null to Item later makes both throw when they read a field.
             this.Item = new DBComTables.TELTEVIA.TbHSPRIncidentPhrases();
         }
 
@@ -35,38 +35,28 @@
             get { return mItem; }
             set { mItem = value; }
         }
+        /// <summary>
+        /// 按操作类型生成存储过程调用，只携带该存储过程所需的参数
+        /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
             StringBuilder Sql = new StringBuilder("");
             DbParamters param = new DbParamters();
-            string select;
 
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
-                    param.CommandText = "Proc_HSPR_IncidentPhrases_Insert";
-                    param.CommandType = CommandType.StoredProcedure;
-                    // Insert leaves out @PhID, while Update and Delete name it.
-                    param.ProcParamters = "@CommID,@PhType,@PhrasesCom";
+                    // Insert leaves out PhID, while Update and Delete name it.
+                    param = this.BuildCall("Proc_HSPR_IncidentPhrases_Insert", "CommID", "PhType", "PhrasesCom");
                     break;
                 case DbParamtersEnum.Update:
-                    param.CommandText = "Proc_HSPR_IncidentPhrases_Update";
-                    param.CommandType = CommandType.StoredProcedure;
-                    param.ProcParamters = "@PhID,@CommID,@PhType,@PhrasesCom";
+                    param = this.BuildCall("Proc_HSPR_IncidentPhrases_Update", "PhID", "CommID", "PhType", "PhrasesCom");
                     break;
                 case DbParamtersEnum.Delete:
-                    param.CommandText = "Proc_HSPR_IncidentPhrases_Delete";
-                    param.CommandType = CommandType.StoredProcedure;
-                    param.ProcParamters = "@PhID";
+                    param = this.BuildCall("Proc_HSPR_IncidentPhrases_Delete", "PhID");
                     break;
                 case DbParamtersEnum.Filter:
-                    param.CommandText = "Proc_HSPR_IncidentPhrases_Filter";
-                    param.CommandType = CommandType.StoredProcedure;
-                    param.ProcParamters = "@SQLEx";
-                    select = this.GetFilterFields();
-                    // SQLEx is added inside the switch, so only Filter carries it on top of the
-                    // shared fields added below.
-                    param.Add("SQLEx", select,1000);
+                    param = this.BuildCall("Proc_HSPR_IncidentPhrases_Filter", "SQLEx");
                     break;
                 case DbParamtersEnum.UpdateState:
                     break;
@@ -74,12 +64,8 @@
                     break;
             }
          
-            // Added for every operation. This includes UpdateState and unknown values, for which
-            // CommandText is never set.
-            param.Add("PhID", this.Item.PhID, SqlDbType.BigInt);
-            param.Add("CommID", this.Item.CommID, SqlDbType.Int);
-            param.Add("PhType", this.Item.PhType, SqlDbType.Int);
-            param.Add("PhrasesCom", this.Item.PhrasesCom, 200);
+            // UpdateState and unknown values name no procedure, so they return the empty object
+            // created above.
             return param;
         }
         /// <summary>
@@ -103,5 +89,42 @@
             }
             return strFields.ToString();
         }
+        /// <summary>
+        /// 组合存储过程调用，参数名列表与参数值保持一致
+        /// </summary>
+        private DbParamters BuildCall(string ProcName, params string[] Fields)
+        {
+            DbParamters param = new DbParamters();
+            param.CommandText = ProcName;
+            param.CommandType = CommandType.StoredProcedure;
+            // Example: "CommID", "PhType" gives "@CommID,@PhType".
+            param.ProcParamters = "@" + string.Join(",@", Fields);
+
+            foreach (string Field in Fields)
+            {
+                switch (Field)
+                {
+                    case "PhID":
+                        param.Add("PhID", this.Item.PhID, SqlDbType.BigInt);
+                        break;
+                    case "CommID":
+                        param.Add("CommID", this.Item.CommID, SqlDbType.Int);
+                        break;
+                    case "PhType":
+                        param.Add("PhType", this.Item.PhType, SqlDbType.Int);
+                        break;
+                    case "PhrasesCom":
+                        param.Add("PhrasesCom", this.Item.PhrasesCom, 200);
+                        break;
+                    case "SQLEx":
+                        param.Add("SQLEx", this.GetFilterFields(), 1000);
+                        break;
+                    default:
+                        // A declared name must never go out without a value.
+                        throw new ArgumentException("No value is defined for parameter " + Field + ".", "Fields");
+                }
+            }
+            return param;
+        }
     }
 }
